Every per-receipt processor has to find the register, closing and receipt ids in the same columns: 0, 2 and 3. The positions are private to the base class, so a processor for a CSV file with another column layout cannot say where its ids are. It would either match no rows or compare the wrong fields.

Subclasses should be able to set their own column positions. Positions that cannot work, such as negative or duplicate ones, should be rejected with a clear message before anything is read or written. Existing processors must behave exactly as they do now.

The base class reads a CSV file from the source folder. It splits each line on semicolons and keeps the lines whose register, closing and receipt fields match the ids passed to Schreibe, after stripping double quotes. The three column positions are private fields. `_IndexKassenId` has no initialiser, so it is 0, and the other two are initialised to 2 and 3. A subclass sets `_CsvDateiname` and `_Schreiber` in its constructor, but it has no way to touch the positions. The base class therefore only works for files whose layout happens to match 0, 2 and 3, which fits the KASSE_ID, NR and BON_ID order in the writers' label lists.

The smallest useful change is to make the three fields protected, so a subclass can assign them in its constructor the same way it assigns the file name and the writer. I am making `_IndexKassenId = 0` explicit, so that all three defaults sit side by side. The doc comment that says the register index "stays at its default of 0" has to become a statement of the defaults plus the fact that subclasses may override them.

I also considered constructor parameters on the base class, or an abstract property per column. Either would force changes in all seven subclasses, which currently rely on the parameterless base constructor. Protected fields with defaults match how this class already hands configuration to subclasses, and they leave every existing subclass untouched.

Once subclasses can set the positions, they can also set ones that make no sense. A negative index would only fail inside the loop, as an `IndexOutOfRangeException` on the first line. That message gives no hint which processor or which column is wrong. Two positions that are equal are worse, because they do not fail at all. With `_IndexAbschlussId` and `_IndexBonId` both at 2, a line only matches when the closing id and the receipt id passed in are equal strings, so the processor quietly writes nothing. I am adding a check at the start of Schreibe, before `LiesBonZeilen` runs. It throws `InvalidOperationException` with the subclass name, the offending field and its value. That needs `using System;`. The check runs before `_Schreiber.Initialisiere`, so a misconfigured processor neither reads the source nor opens the target.

I am not checking the positions against the actual field count of each line. The existing comment says a line with too few fields throws `IndexOutOfRangeException`, and I keep that behaviour. Only the wording changes, because "four fields" is now only true for the defaults. The requirement becomes the highest configured position plus one. Changing how short lines are handled is a separate question.

Take a line "K1;7;42;x" with kassenId "K1", abschlussId "7" and BonId "42". Under the present lines, field 0 is "K1" and matches, but field 2 is "42" and is compared with "7", so the line is dropped. A subclass whose file really has the closing id in column 1 and the receipt id in column 2 cannot fix this today. With the new lines, it sets `_IndexAbschlussId = 1` and `_IndexBonId = 2` in its constructor. The check passes, fields 0, 1 and 2 give "K1", "7" and "42", and the line is kept.

A subclass that sets `_IndexBonId = -1` now gets an `InvalidOperationException` reading "<type>: _IndexBonId darf nicht negativ sein, ist aber -1." before any file is opened. It no longer gets an index exception from inside the read loop. It gets this exception even when the CSV file does not exist, because the check does not depend on the file. That is intended: the configuration is wrong either way.

For the existing processors nothing observable changes. They probably never assign the positions, so they keep 0, 2 and 3. Those values are non-negative and distinct, so the check passes silently. The read loop, the quote stripping, the handling of a missing file and the order of Initialisiere and Schreibe on the writer are all untouched.

A test should pin several cases. With the defaults, a file containing "K1;x;7;42" and the ids "K1", "7", "42" still yields exactly that line. A test subclass that sets the positions to 0, 1 and 2 yields "K1;7;42;x" for the same ids. A subclass with a negative position throws `InvalidOperationException` and never calls the writer. A subclass with two equal positions throws as well, and its message names all three positions.

@@ -3,6 +3,7 @@
  * constructor. Schreibe then reads that file from the source folder, keeps rows whose register,
  * closing and receipt columns match, and appends them through the writer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ExtensionMethods;
@@ -18,13 +19,14 @@
         string _Zieldatei;
 
         /// <summary>
-        /// Column positions of the register, closing and receipt ids. The register index stays at
-        /// its default of 0, so 0, 2 and 3 line up with KASSE_ID, NR and BON_ID in the writers'
-        /// label lists.
+        /// Column positions of the register, closing and receipt ids. The defaults 0, 2 and 3 line
+        /// up with KASSE_ID, NR and BON_ID in the writers' label lists. A subclass whose CSV file
+        /// uses a different layout sets other positions in its constructor; Schreibe checks that
+        /// they are non-negative and distinct before reading.
         /// </summary>
-        int _IndexKassenId;
-        int _IndexAbschlussId = 2;
-        int _IndexBonId = 3;
+        protected int _IndexKassenId = 0;
+        protected int _IndexAbschlussId = 2;
+        protected int _IndexBonId = 3;
 
         protected string _CsvDateiname;
 
@@ -38,6 +40,7 @@
             _Pfad = pfad;
             _Zieldatei = zieldatei;
 
+            PruefeSpaltenIndizes();
             List<string> zeilen = LiesBonZeilen();
             // Initialisiere must come before writing because it loads the labels and the target
             // path. With no matching rows, the target is only opened for append and nothing is
@@ -59,7 +62,8 @@
             {
                 string[] felder = zeile.Split(';');
                 // Quotes are stripped before comparing, so a quoted K1 matches K1. A line with
-                // fewer than four fields throws IndexOutOfRangeException.
+                // fewer fields than the highest configured position plus one (four with the
+                // defaults) throws IndexOutOfRangeException.
                 if (felder[_IndexKassenId].EntferneDoubleQuotes() == _KassenId &&
                     felder[_IndexAbschlussId].EntferneDoubleQuotes() == _AbschlussId &&
                     felder[_IndexBonId].EntferneDoubleQuotes() == _BonId
@@ -72,5 +76,33 @@
 
             return zeilen;
         }
+
+        /// <summary>
+        /// Rejects column positions that cannot work: negative ones, and equal ones, which would
+        /// compare one field against two different ids.
+        /// </summary>
+        private void PruefeSpaltenIndizes()
+        {
+            PruefeNichtNegativ(_IndexKassenId, nameof(_IndexKassenId));
+            PruefeNichtNegativ(_IndexAbschlussId, nameof(_IndexAbschlussId));
+            PruefeNichtNegativ(_IndexBonId, nameof(_IndexBonId));
+
+            if (_IndexKassenId == _IndexAbschlussId ||
+                _IndexKassenId == _IndexBonId ||
+                _IndexAbschlussId == _IndexBonId)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: Die Spalten für Kasse ({_IndexKassenId}), Abschluss ({_IndexAbschlussId}) und Bon ({_IndexBonId}) müssen verschieden sein.");
+            }
+        }
+
+        private void PruefeNichtNegativ(int index, string name)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {name} darf nicht negativ sein, ist aber {index}.");
+            }
+        }
     }
 }
